Group permission changes on the sharing window are easy to lose. Revoking a link, creating one, opening the groups dialog, pressing Refresh or switching to another project and back all redraw the checkboxes from the saved permissions, and any ticks not yet saved vanish without warning. The boxes also mislead: ticking Delete alone looks like Delete only, but Download is saved with it. Unsaved choices should survive these redraws for as long as the window is open. The boxes should show that Delete needs Download, and Save should only be offered when something has changed.

Every button in this window except BrowserShowLink calls the engine and then ReloadAsync. ReloadAsync fetches the owned projects, replaces ItemsSource and assigns SelectedItem. That assignment raises SelectionChanged, and the handler runs ShowProjectAsync. ShowProjectAsync clears rows and groupRows and rebuilds every checkbox from project.Groups of the freshly fetched ProjectSettings. Nothing in that path remembers what the user ticked. So a sequence like "tick Upload for a group, then revoke a stale link" ends with the Upload tick gone. The same happens after Refresh, after the AccessGroups dialog closes, after creating a link and after a round trip through another project. The checkboxes are the only place the choice lives, and they are discarded on every redraw.

The second weakness is in the save lambda. It sends Delete | Download whenever Delete is ticked, and its own comment admits this. A user who ticks only Delete sees one box and gets two permissions, and after the reload the Download box is suddenly checked as well. The UI should show this pairing up front instead of applying it silently on save.

I want the unsaved choices to outlive the checkboxes. A window-level dictionary keyed by project Id, holding per group the SharePermission the boxes currently express, does that. I only store groups whose chosen value differs from the saved one. An entry that equals the server state is not pending, and dropping it keeps Save's enabled state honest. When ShowProjectAsync renders, each group's starting value comes from that dictionary if present and otherwise from project.Groups, as today. The "A group without an entry in project.Groups counts as None" comment stays true, with an added clause about unsaved choices.

I considered two alternatives the code itself suggests. One is to skip ReloadAsync after link actions. But the rows must refresh after a revoke, and SelectedItem is replaced with a new object on every reload anyway, so the selection handler would still rebuild the boxes. The other is a confirmation prompt before each reloading action. That needs new translated texts, blocks the common case and does nothing for switching projects. Keeping the choices and redrawing them over fresh data fits the window's "always redraw from fetched data" design best. The header comment gets a sentence noting this one exception.

To compute "what the boxes mean" in one place, I pull the bit logic out of the save lambda into a private static Chosen method that takes the three boxes. Both the save and the change tracking use it, so the two cannot drift. The request list is built exactly as before: one GroupPermissionRequest per group, with None entries filtered out and project.Version sent along.

The tracking is a local function, Track, inside ShowProjectAsync. It captures choices, project and the save button. It walks all rendered groups and collects those whose Chosen differs from their saved value. It then stores the result under project.Id, or removes the key when the result is empty, and sets IsEnabled on the save button to whether anything differs. Every box gets Checked and Unchecked handlers that call Track. Track also runs once after rendering. That run prunes stale pending entries: a pending value that now matches what the server returns, or one for a group that was deleted in the AccessGroups dialog, is simply not re-collected. It also sets the initial enabled state of Save.

For the Delete/Download pairing, each row gets two handlers. Checking Delete sets Download to checked, and unchecking Download sets Delete to unchecked. These are attached after ui.Check has set the initial states, so rendering fires nothing. They are attached before the Track handlers, so Track sees the coupled state. When Download is unchecked while Delete is on, Delete's Unchecked also fires Track, which runs Track twice with the same result. That is harmless.

The save button is now assigned to a local declared as UIElement? before the loop, because Track needs it and the loop's handlers reference Track. Whatever ui.Button returns is already added to groupRows.Children, so it is at least a UIElement and has IsEnabled. When groups is empty, save stays null, Track only clears any pending entry, and the "AccessGroupsEmpty" label shows as before.

After a successful SetProjectGroupsAsync, the project's pending entry is removed before ReloadAsync, and the fresh render starts from the saved values. If the call throws, for example because project.Version is stale after someone else saved, the entry is left alone. The user can press Refresh, get the new Version, see their choices redrawn over it and save again. Today that failure case is worse: the error path does not redraw, but any later action does, and then the ticks are gone.

ReloadAsync also gets a small prune. After fetching the list, any pending key whose project is no longer in it is removed, since those choices could never be saved from this window. Pending entries for projects that are still owned but not selected are kept on purpose; that is what makes switching away and back safe.

Two worked examples. First, a group whose saved permission is Download. The user ticks Delete and then clicks RevokeLink. Today, the reload redraws Download checked and Delete unchecked, and the choice is lost. With the change, ticking Delete leaves Download checked and Chosen gives Download | Delete. That differs from Download, so the pending entry for this project maps the group to Download | Delete and Save is enabled. After the revoke, the redraw reads that entry, shows both boxes checked and keeps Save enabled. Unticking Delete again gives Chosen equal to Download, Track drops the entry and Save turns disabled.

Second, a group with no saved entry where the user ticks only Delete. Today the boxes show Delete alone while Delete | Download is sent. Now Download ticks itself immediately, so what is shown equals what is sent. An odd case: if the server ever returns Delete without Download, Chosen yields Delete | Download on render, Track counts it as a change and Save is enabled. That is accurate, because pressing it would indeed change the stored value.

Visible differences for a caller are limited to this window. Save group access is now disabled when nothing differs from the saved state, where today it is always clickable and resends identical permissions. The Delete and Download boxes now move together. Unsaved ticks persist across reloads until saved or undone, or until the window closes. The constructor signature, InitialProjectId and LinkEditor are untouched, so the existing construction from the links panel works as before. A test should pin down several things. Pending choices survive ReloadAsync and a selection round trip. They are cleared after a successful save, kept after a failing one, and pruned when their project or group disappears. The Delete box forces Download and unchecking Download clears Delete. Save's enabled state follows whether any group differs.

@@ -4,8 +4,9 @@
  * fetches the owned projects and restores the selection, and each selection change runs
  * ShowProjectAsync, which rebuilds the link rows and group checkboxes from the engine. Every
  * action calls the engine and then ReloadAsync, so the window always redraws from freshly fetched
- * data. LinkEditor is a modal dialog that creates a link, reloads this window, then shows the new
- * link.
+ * data; the one exception is group permission choices that are not saved yet, which are kept per
+ * project and drawn over the fetched permissions until they are saved or undone. LinkEditor is a
+ * modal dialog that creates a link, reloads this window, then shows the new link.
  */
 using Qs.Client;
 using Bravebex.Contracts;
@@ -23,6 +24,12 @@
     /// fails.
     /// </summary>
     private readonly TextBlock error; private readonly StackPanel rows = new(), groupRows = new();
+    /// <summary>
+    /// Group permission choices that differ from the saved ones, per project and then per group.
+    /// They outlive the checkboxes, so a reload, a link action or a switch to another project and
+    /// back redraws them instead of the saved permissions.
+    /// </summary>
+    private readonly Dictionary<Guid, Dictionary<Guid, SharePermission>> pendingGroups = new();
     /// <summary>
     /// Only consulted when nothing is selected yet, because ReloadAsync prefers the current
     /// selection's Id.
@@ -57,6 +64,8 @@
             // when the list is empty.
             Guid? id = (projects.SelectedItem as ProjectSettings)?.Id ?? InitialProjectId;
             List<ProjectSettings> list = await engine.OwnedProjectsAsync();
+            // Unsaved group choices of projects that are no longer owned can never be saved here.
+            foreach (Guid gone in pendingGroups.Keys.Where(k => !list.Any(p => p.Id == k)).ToList()) pendingGroups.Remove(gone);
             projects.ItemsSource = list;
             projects.SelectedItem = list.FirstOrDefault(p => p.Id == id) ?? list.FirstOrDefault();
             error.Text = "";
@@ -97,33 +106,64 @@
                     ui.Button("RevokeLink", async () => { await engine.RevokeAccessLinkAsync(project.Id, link.Id); await ReloadAsync(); })));
                 rows.Children.Add(row);
             }
-            List<(Guid Id, CheckBox Download, CheckBox Upload, CheckBox Delete)> choices = [];
+            // Choices that were changed but not saved are kept per project, so the reload behind
+            // every action, and a switch to another project and back, draws them again.
+            pendingGroups.TryGetValue(project.Id, out Dictionary<Guid, SharePermission>? pending);
+            List<(Guid Id, SharePermission Saved, CheckBox Download, CheckBox Upload, CheckBox Delete)> choices = [];
+            UIElement? save = null;
             foreach (AccessGroupInfo group in groups)
             {
                 // A group without an entry in project.Groups counts as None, so all its boxes
-                // start unchecked.
-                SharePermission current = project.Groups.FirstOrDefault(g => g.GroupId == group.Id)?.Permissions ?? SharePermission.None;
+                // start unchecked unless an unsaved choice says otherwise.
+                SharePermission saved = project.Groups.FirstOrDefault(g => g.GroupId == group.Id)?.Permissions ?? SharePermission.None;
+                SharePermission current = pending is not null && pending.TryGetValue(group.Id, out SharePermission unsaved) ? unsaved : saved;
                 CheckBox download = ui.Check("Download", current.HasFlag(SharePermission.Download)), upload = ui.Check("Upload", current.HasFlag(SharePermission.Upload)),
                     delete = ui.Check("Delete", current.HasFlag(SharePermission.Delete));
+                // Delete is only ever saved together with Download, so the boxes show that pairing
+                // instead of Download being added silently on save.
+                delete.Checked += (_, _) => download.IsChecked = true;
+                download.Unchecked += (_, _) => delete.IsChecked = false;
+                foreach (CheckBox box in new[] { download, upload, delete }) { box.Checked += (_, _) => Track(); box.Unchecked += (_, _) => Track(); }
                 groupRows.Children.Add(new TextBlock { Text = group.Name, FontWeight = System.Windows.FontWeights.SemiBold, Margin = new(0, 12, 0, 0) });
                 groupRows.Children.Add(Ui.Flow(download, upload, delete));
-                choices.Add((group.Id, download, upload, delete));
+                choices.Add((group.Id, saved, download, upload, delete));
             }
             if (groups.Count == 0) groupRows.Children.Add(ui.Label("AccessGroupsEmpty"));
-            else groupRows.Children.Add(ui.Button("SaveGroupAccess", async () =>
-            {
-                // Checking Delete always adds Download: a group with only Delete checked sends
-                // Delete|Download. Groups with nothing checked are left out of the list.
-                List<GroupPermissionRequest> requests = choices.Select(c => new GroupPermissionRequest(c.Id,
-                        (c.Download.IsChecked == true ? SharePermission.Download : SharePermission.None) | (c.Upload.IsChecked == true ? SharePermission.Upload : SharePermission.None) | (c.Delete.IsChecked == true ? SharePermission.Delete | SharePermission.Download : SharePermission.None)))
-                    .Where(g => g.Permissions != SharePermission.None).ToList();
-                // The project Version read at load time is sent along with the requests.
-                await engine.SetProjectGroupsAsync(project.Id, new(project.Version, requests));
-                // Reloading picks up the saved permissions and the project's new Version.
-                await ReloadAsync();
-            }));
+            else
+            {
+                save = ui.Button("SaveGroupAccess", async () =>
+                {
+                    // Groups with nothing checked are left out of the list.
+                    List<GroupPermissionRequest> requests = choices.Select(c => new GroupPermissionRequest(c.Id, Chosen(c.Download, c.Upload, c.Delete)))
+                        .Where(g => g.Permissions != SharePermission.None).ToList();
+                    // The project Version read at load time is sent along with the requests.
+                    await engine.SetProjectGroupsAsync(project.Id, new(project.Version, requests));
+                    // Saved choices are no longer pending; a failed save keeps them for another try.
+                    pendingGroups.Remove(project.Id);
+                    // Reloading picks up the saved permissions and the project's new Version.
+                    await ReloadAsync();
+                });
+                groupRows.Children.Add(save);
+            }
+            Track();
+
+            // Records which groups now differ from their saved permissions and offers Save only
+            // when at least one does; choices equal to the saved ones are no longer pending.
+            void Track()
+            {
+                Dictionary<Guid, SharePermission> changed = choices.Where(c => Chosen(c.Download, c.Upload, c.Delete) != c.Saved)
+                    .ToDictionary(c => c.Id, c => Chosen(c.Download, c.Upload, c.Delete));
+                if (changed.Count == 0) pendingGroups.Remove(project.Id); else pendingGroups[project.Id] = changed;
+                if (save is not null) save.IsEnabled = changed.Count > 0;
+            }
         }
     }
+    /// <summary>
+    /// The permission a group's boxes express. Checking Delete always adds Download: a group with
+    /// only Delete checked yields Delete|Download.
+    /// </summary>
+    private static SharePermission Chosen(CheckBox download, CheckBox upload, CheckBox delete) =>
+        (download.IsChecked == true ? SharePermission.Download : SharePermission.None) | (upload.IsChecked == true ? SharePermission.Upload : SharePermission.None) | (delete.IsChecked == true ? SharePermission.Delete | SharePermission.Download : SharePermission.None);
     private static void LinkEditor(Window owner, ClientEngine engine, ProjectSettings project, Func<Task> reload)
     {
         Ui ui = new(() => engine.State.Culture); StackPanel content = new StackPanel { Margin = new(24) };
